The password tests cover only one way a change can be refused: a wrong old password. Nothing checks the other rule the change form enforces, that the new password and its confirmation must match. If the page ever accepted a mismatched pair, the account would end up with a password the user never typed twice, and no test would notice. The wanted outcome is a check for both roles, admin and programmer, that a mismatched confirmation changes nothing. The new user name and password must not log in, and the old ones must still work.

The theory PasswordIsChangedWhenTheOldOneIsRight runs for both roles. It logs in, opens the role's N13PasswordUpdate.aspx, posts a wrong old password and expects the role's alert. Then it posts the right old password with matching "pw2" entries in txtNewPassword and txtTowNewPassword, and checks that the new login works and the old one is refused. The form has a second, confirming password field, but every post the tests make that fills it fills both with the same value. So the mismatch path is never exercised.

I want a second theory with the same two InlineData rows, false and true. It posts the correct old user name and password, a fresh new user name, "pw2" as the new password and "pw3" as the confirmation. Then it checks three things. The page does not report a change. Logging in with the new name and "pw2" is refused. Logging in with the old credentials still succeeds.

The setup is the awkward part. The existing theory starts with about a dozen lines that pick "admin", or else create a project and look up its programmer's number with ProgrammerNumber. It then derives the starting password, logs in and opens the right page. Copying that block into a second test would leave two copies of the comment about starting credentials to keep in step. I will move it into a private helper that returns the site together with the user name and password it logged in with, as a tuple. Both theories then begin with one deconstructing line. The public Programmer helper and ProgrammerNumber keep their signatures, so the existing caller that logs in through ProgrammerTests.Programmer is untouched.

I could instead fold the mismatch case into the existing theory as another InlineData flag. But that theory posts its steps in sequence on one page, and its later asserts depend on the earlier post having left the account alone. A separate theory keeps each failure readable on its own.

The expected messages need care. I do not know what alert the page shows for a mismatch, so the test does not assert its text. The two success messages, "已修改用户名和密码" and "已修改管理员用户名和密码", share the prefix "已修改", so asserting that the posted page does not contain "已修改" covers both roles without an extra parameter. For the refused login I reuse what the existing theory already relies on: a failed login page contains "用户名或密码错误！". For the successful one I use the same Url.AbsolutePath check for "Login", here applied to the old login because the old account should still log in.

The admin case needs the same protection the existing theory has. If the page wrongly accepts the mismatch, admin/admin stops working, and every later admin login in the run breaks. So the test checks whether the new login actually got in, meaning its path lacks "Login". If it did, and only then, the test posts the reset back to admin/admin using newUser and "pw2" before any assert runs. When the page behaves correctly, no reset is posted and the account was never touched. A programmer account is created fresh per test, so it needs no reset.

Take the admin run as an example. Today nothing posts "pw2"/"pw3" at all. With the new theory, the post goes in with txtoldUserName "admin", txtOldPassword "admin", a new name such as "user…" from Site.New, and "pw2"/"pw3". The correct outcome is that the result lacks "已修改", the newUser/"pw2" login page shows "用户名或密码错误！", and admin/admin lands outside the login page. For a programmer whose number is, say, 12, the same holds with 12/12 as the old credentials.

The existing theory must keep every check it has. It still posts the wrong password first, then the matching pair. It still resets admin before asserting, and still asserts the changed message, the new login and the refused old login. Only its setup lines move into the helper. Its comment about resetting the admin account stays true as written.

@@ -60,12 +60,11 @@
         Assert.Contains("登录功能", site.Html);
     }
 
-    [Theory]
-    [InlineData(false, "用户名或密码错误！", "已修改用户名和密码")]
-    [InlineData(true, "管理员用户名或密码错误！", "已修改管理员用户名和密码")]
-    public async Task PasswordIsChangedWhenTheOldOneIsRight(bool admin, string wrong, string changed)
+    /// <summary>Logs in as the admin, or as a new project's programmer, and opens that role's
+    /// password page; also returns the user name and password it logged in with.</summary>
+    static async Task<(Site site, string user, string password)> PasswordPage(bool admin)
     {
-        string user = "admin", newUser = Site.New("user");
+        string user = "admin";
         if (!admin)
         {
             string name = Site.New("项目");
@@ -77,6 +76,16 @@
         string password = admin ? "admin" : user;
         var site = await Site.LogIn(admin, user, password);
         await site.Get(admin ? "Admin/N13PasswordUpdate.aspx" : "Programmer/N13PasswordUpdate.aspx");
+        return (site, user, password);
+    }
+
+    [Theory]
+    [InlineData(false, "用户名或密码错误！", "已修改用户名和密码")]
+    [InlineData(true, "管理员用户名或密码错误！", "已修改管理员用户名和密码")]
+    public async Task PasswordIsChangedWhenTheOldOneIsRight(bool admin, string wrong, string changed)
+    {
+        string newUser = Site.New("user");
+        var (site, user, password) = await PasswordPage(admin);
         await site.Post("txtoldUserName", user, "txtOldPassword", "wrong", "btn_Update", "修改");
         Assert.Contains("alert('" + wrong + "')", site.Html);
         await site.Post("txtOldPassword", password, "txtNewUserName", newUser, "txtNewPassword", "pw2", "txtTowNewPassword", "pw2", "btn_Update", "修改");
@@ -91,4 +100,24 @@
         // After the change the old credentials must be refused.
         Assert.Contains("用户名或密码错误！", oldLogin.Html);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PasswordIsKeptWhenTheNewOnesDiffer(bool admin)
+    {
+        string newUser = Site.New("user");
+        var (site, user, password) = await PasswordPage(admin);
+        await site.Post("txtoldUserName", user, "txtOldPassword", password, "txtNewUserName", newUser, "txtNewPassword", "pw2", "txtTowNewPassword", "pw3", "btn_Update", "修改");
+        string result = site.Html;
+        var newLogin = await Site.LogIn(admin, newUser, "pw2");
+        var oldLogin = await Site.LogIn(admin, user, password);
+        // If the change went through anyway, the admin account goes back to admin/admin before
+        // the asserts, as in the test above.
+        if (admin && !newLogin.Url.AbsolutePath.Contains("Login")) await site.Post("txtoldUserName", newUser, "txtOldPassword", "pw2", "txtNewUserName", "admin", "txtNewPassword", "admin", "txtTowNewPassword", "admin", "btn_Update", "修改");
+        // Both roles' success messages start with 已修改.
+        Assert.DoesNotContain("已修改", result);
+        Assert.Contains("用户名或密码错误！", newLogin.Html);
+        Assert.DoesNotContain("Login", oldLogin.Url.AbsolutePath);
+    }
 }
